A draw result card can only be revealed on the spot: opening it starts the reveal at that moment. A result view that wants its cards to turn over one after another has to run its own timers, and nothing ties those to the card, so a late timer can reveal a slot that has since been given a new draw. Let a caller ask a card to reveal itself after a delay, see whether it is waiting, call it off, and optionally be told when the reveal starts. A tap still opens a waiting card at once. Refilling or hiding the card drops the wait. Immediate opening works as before.

Open is the card's only way to play its reveal, and it acts at once. If m_isOpened is false it sets the flag and calls Open on one of the UIs, chosen by whether there is monster info and whether the card is high grade. It has no notion of time, so a view that wants a staggered turnover must do the waiting itself and call Open on each card when its moment comes.

That waiting is awkward outside the card because the card is the one that knows when it stops making sense. SetMonsterCard and SetEquipment put new contents into the same slot, and the header comment promises one reveal per Set call. A timer held elsewhere knows none of that. If it was started for the previous contents and fires after the refill, it spends the new contents' single reveal too early.

Take a card that should turn over 0.6 seconds after the results appear, at time 10.0. With the present lines, calling Open at 10.0 starts the reveal at 10.0, so the caller needs its own timer for 10.6. If SetMonsterCard runs at 10.3 with a new draw, that outside timer still calls Open at 10.6 and the new draw is revealed 0.3 seconds after it arrived, although nobody asked for that.

With the new lines, ReserveOpen(0.6f) at 10.0 returns true, leaves m_isOpened false and starts a wait the card owns. On the first frame at or after 10.6 the card calls its own Open. If SetMonsterCard runs at 10.3, its first statement is CancelReservedOpen, so the wait stops and the new draw stays closed until someone opens it or reserves it again.

I keep m_isOpened false while a card waits, and this matters for taps. The result view's selection handler checks card.m_isOpened and also calls card.Open(), so it presumably treats an opened card as one to describe and a closed card as one to reveal. Setting the flag at reservation time would make a waiting card look revealed and would probably show its contents before it turns over. A separate IsOpenReserved answers the waiting question instead.

A tap during the wait therefore goes through the ordinary Open. At 10.2 in the same example, Open sets the flag, cancels the reservation and plays the reveal; nothing is left to fire at 10.6. Even without that cancel the flag would block a second reveal, but IsOpenReserved would keep answering true for a card that is already open, so clearing the wait inside Open keeps the two answers consistent.

The optional onOpened callback exists because a staggered view usually needs to know when the cards have turned, whichever way it happened. I tie it to the reveal and not to the timer: Open copies it to a local before cancelling, since CancelReservedOpen clears the field, and invokes it after the chosen UI has been opened. A card tapped early at 10.2 thus reports at 10.2, once. It marks the start of the reveal, not the end of the animation, and the summary says so.

Invoking it last also makes it safe for the callback to act on the card. If the callback refills the slot through SetMonsterCard, Open has nothing left to do afterwards, so it cannot touch the new contents. When a reservation is cancelled, replaced or dropped, the callback goes with it and is never called, because no reveal took place on its account.

For the wait itself I choose a coroutine over a countdown in Update. An Update method would run every frame on every card, including those never reserved, while the coroutine exists only while a card waits. It does need one precaution: deactivating the object stops its coroutines but leaves the stored handle in place. OnDisable therefore calls CancelReservedOpen, so a hidden card does not go on claiming to wait and does not resume by surprise when it is shown again.

The same reasoning decides what happens when the card is hidden at the moment of the request. Unity refuses to start a coroutine on an inactive object, and revealing immediately would spend the one reveal where no one sees it. ReserveOpen returns false for that, and also for a card already open. I prefer a return value to an exception here, because a view looping over its slots may well meet some that are hidden or that the player has already tapped.

A delay of zero or less opens the card at once, within the call, which lets a view use index times interval without treating the first card specially: ReserveOpen(0f, handler) sets m_isOpened, plays the reveal, calls handler and returns true. A second ReserveOpen on a waiting card replaces the first, so a change from 0.6 to 1.2 seconds leaves one wait and not two. The wait uses WaitForSeconds, so it follows the game's time scale, and a view shown with the time scale at zero would hold it; I note the unit in the summary.

There is one ordering detail inside the coroutine. After the wait it sets m_reservedOpen to null before calling Open. Open then cancels with no handle present and never tries to stop the very coroutine it is running in. In SetEquipment the cancel likewise comes ahead of everything else, so the old wait is gone before any of the new item is taken in.

Existing callers need no change. Open keeps its signature, and for a card without a reservation the local callback is null and the cancel finds nothing to stop, so the reveal plays as it does today. SetMonsterCard and SetEquipment keep their parameters, and the grade-up view, which passes null as the selection callback, is unaffected because that is a different callback from onOpened. No view reserves anything until it is written to do so.

A play mode test should pin the timing first: reserve 0.6 seconds, check that m_isOpened is false and IsOpenReserved is true, then check both flip after the wait and that the callback ran once. Further cases should open the card early and wait past the original time, refill it through each Set method, hide and show it, and cancel it, with no late reveal and no callback in the last three. The refused requests, on an opened and on a hidden card, should return false.

@@ -2,9 +2,12 @@
  * One slot in the draw result view, holding either a monster card or an equipment item. The item
  * is shown through a low-grade or high-grade UI, picked by whether its grade is above 3. Clicks
  * are forwarded to a selection callback. SetMonsterCard or SetEquipment must run before Open. Open
- * plays the reveal on whichever UI was chosen, at most once per Set call.
+ * plays the reveal on whichever UI was chosen, at most once per Set call. ReserveOpen does the
+ * same after a delay; opening, refilling or hiding the card ends a reservation that is still
+ * waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIShopMonsterCardGachaCard : MonoBehaviour
@@ -31,6 +34,12 @@
 
 	private global::WelriMex.Logic.EquipmentInfo m_equipmentInfo;
 
+	// The running wait of a reserved reveal; null when nothing is reserved.
+	private Coroutine m_reservedOpen;
+
+	// Belongs to the current reservation and is dropped together with it.
+	private Action<UIShopMonsterCardGachaCard> m_onOpened;
+
 	public global::WelriMex.Logic.MonsterCardInfo GetMonsterCardInfo()
 	{
 		return this.m_monsterCardInfo;
@@ -60,6 +69,8 @@
 
 	public void SetMonsterCard(global::WelriMex.Logic.MonsterCardInfo monsterCardInfo, Action<UIShopMonsterCardGachaCard> onSelectCard)
 	{
+		// A reveal reserved for the previous contents must not open the new ones.
+		this.CancelReservedOpen();
 		this.m_equipmentInfo = null;
 		this.m_monsterCardInfo = monsterCardInfo;
 		// Without a callback only the two monster UIs are hidden; with one, all four UIs are
@@ -99,6 +110,8 @@
 
 	public void SetEquipment(global::WelriMex.Logic.EquipmentInfo equipmentInfo, Action<UIShopMonsterCardGachaCard> onSelectCard)
 	{
+		// A reveal reserved for the previous contents must not open the new ones.
+		this.CancelReservedOpen();
 		// Clearing the monster info is what lets Open take the equipment branch.
 		this.m_monsterCardInfo = null;
 		this.m_equipmentInfo = equipmentInfo;
@@ -147,6 +160,9 @@
 		if (!this.m_isOpened)
 		{
 			this.m_isOpened = true;
+			// Cancelling clears the callback, so it is kept here until the reveal has started.
+			Action<UIShopMonsterCardGachaCard> onOpened = this.m_onOpened;
+			this.CancelReservedOpen();
 			if (this.m_monsterCardInfo != null)
 			{
 				if (this.m_isHighCard)
@@ -166,6 +182,73 @@
 			{
 				this.m_lowEquipmentCardUI.Open();
 			}
-		}
+			// Last, so that the callback may refill the card.
+			if (onOpened != null)
+			{
+				onOpened(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reserves the reveal to play after the given number of seconds of scaled game time; a delay
+	/// of zero or less opens the card at once. A new reservation replaces one that is still
+	/// waiting. onOpened is called once when the reveal starts, even if Open is called before the
+	/// delay is over, and never if the reservation is dropped. Returns false, reserving nothing,
+	/// when the card is already open or is hidden.
+	/// </summary>
+	public bool ReserveOpen(float delay, Action<UIShopMonsterCardGachaCard> onOpened = null)
+	{
+		// A hidden card cannot run the wait, and its reveal would play unseen.
+		if (this.m_isOpened || !base.isActiveAndEnabled)
+		{
+			return false;
+		}
+		this.CancelReservedOpen();
+		this.m_onOpened = onOpened;
+		if (delay > 0f)
+		{
+			this.m_reservedOpen = base.StartCoroutine(this.openAfter(delay));
+		}
+		else
+		{
+			this.Open();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true while a reserved reveal is waiting. m_isOpened stays false during that time.
+	/// </summary>
+	public bool IsOpenReserved()
+	{
+		return this.m_reservedOpen != null;
+	}
+
+	/// <summary>
+	/// Drops a waiting reveal and its callback. The card stays closed and can be opened later.
+	/// </summary>
+	public void CancelReservedOpen()
+	{
+		if (this.m_reservedOpen != null)
+		{
+			base.StopCoroutine(this.m_reservedOpen);
+			this.m_reservedOpen = null;
+		}
+		this.m_onOpened = null;
+	}
+
+	private IEnumerator openAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The wait is over, so Open must not try to stop this coroutine.
+		this.m_reservedOpen = null;
+		this.Open();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine but would leave its handle behind.
+		this.CancelReservedOpen();
 	}
 }
